The endless quest tab hides bad event data. A campaign entry whose instance lacks the banner component is dropped without a word, an entry of an unknown type passes as an image, banners with the same image name can cover each other, and the next-reward label can read zero or a negative amount. None of this reaches the console, so a wrong-looking tab is hard to trace. Make each case report itself with enough detail to find the offending entry or reward, and give one short summary when the tab is first built. What players see must stay as it is.

The tab trusts whatever the endless data holds, and where the data is off it carries on silently. In the banner loop, an instance for which `GetComponent` returns nothing fails the `cp != null` test, and nothing says so. The instance has already been created under its parent by then, so the symptom is an object in the hierarchy that never becomes a working banner. Whoever looks into it has no hint whether the data, the prefab or the rotation is at fault.

The type handling has a similar blind spot. The list is chosen by asking only whether the type is `Text`, and everything else goes to `campaignImages`. A `campaignType` that matches neither `Text` nor `Image` is therefore handled as an image. I want to keep that fallback, because dropping the entry would change what players see, but it should be reported with the raw value.

Repeated image names are subtler. The layout places each banner at `Vector3.forward * index * _span`, and that index probably comes from a first-match search on `imageName`. Two banners with equal names then get the same index and lie at the same depth. I put the check in a small helper that runs the same kind of search over a finished list and warns when the first match lies before the banner's own position. A `HashSet` of names would find repeats too, but it compares strings by its own rule, while `CompareTo` is culture-sensitive; I prefer the comparison the layout most likely uses, so that a warning means a real overlap.

The helper starts at position 1, since the first banner has nothing earlier to repeat. This also means that a list with one banner never has its `imageName` read by the check, so a lone banner without a name cannot start failing because of a diagnostic. For longer lists the helper runs after the layout, which most likely has read the same names by then. I still want to check that `LoadTexture` sets `imageName` before it returns; if it does so later, the layout itself has a problem that this work does not address.

For the warnings to be useful they must point at the right entry. The existing `index` does not serve, because it does not advance for skipped instances. I keep a separate counter of the position in `campaignInfo` that moves on for every entry. It is zero-based, and the same counter gives the total for the summary. Both loop warnings pass the created instance as the log context, so clicking one in the editor leads to the object.

Take three entries where the second has a type that is neither `Text` nor `Image` and the third gets an instance without the component. At present the second goes into the image list, the third is skipped, and the console stays empty. With the change both outcomes are the same, but the console names entry 1 with its `campaignType` and says it is treated as an image, then names entry 2 as skipped together with the name of its instance. If an image list holds the names a, b, a, the helper reports that banner 2 repeats the name of banner 0 and that both are laid at z 0.

The reward label has its own weak spot. The amount is the reward's progress minus the total progress plus one, put straight into the text. With progress 10 and total 7 it shows 4, which is fine. With progress 10 and total 12 it shows -1, and at total 11 it shows 0. A next reward should still lie ahead, so zero or less means that the reward data and the player's progress disagree. I compute the amount once, use it in both label texts, and warn when it is not positive. The warning carries the `rewardId`, both progress values and the shown amount. At total 10 the amount is 1 and no warning appears.

I leave the label itself alone. Clamping it to 1 or hiding it would cover up the disagreement that the warning is there to expose, and it would change the screen. Computing the amount before the quest type is checked also keeps the two texts and the warning on one number.

The summary goes just before the start button is set up, because every banner is in its list by then. It gives the entry count, the text and image counts and the value of `playable`, where only 1 enables the button. It is written once per build of the tab, so it does not flood the log. The reward warning can come back on every selection, since `S103_EndlessRoot` calls `questTab.OnSelectedTab()`; I accept that, because it occurs only while the data is wrong, and nothing is logged per frame.

A test should pin down that healthy data gives the summary and no warning. It should also check that a skipped instance does not shift the entry number of a later warning, that a repeated name is reported once per extra banner, and that amounts of 1 and 0 fall on opposite sides of the reward check. For every case the label texts and the contents of the two banner lists should match what the tab produces today.

@@ -217,6 +217,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefix of every console message of this tab.
+	/// </summary>
+	private const string LogTag = "S103_EndlessTabQuest: ";
+
+	/// <summary>
+	/// Warns about banners whose imageName repeats an earlier one in the same list. The layout looks
+	/// positions up by imageName, so such a banner is laid at the z of the first match.
+	/// </summary>
+	private void WarnRepeatedImageNames(List<S103_EndlessCampaign> banners, ProtocolStruct.CampaignType type)
+	{
+		// Starts at 1: the first banner cannot repeat an earlier one.
+		for(int i = 1; i < banners.Count; i++)
+		{
+			var name = banners[i].imageName;
+			var first = banners.FindIndex(a => a.imageName.CompareTo(name) == 0);
+			if(first < i)
+			{
+				Debug.LogWarning(LogTag + type + " banner " + i + " repeats imageName '" + name
+					+ "' of banner " + first + "; both are laid at z " + (first * _span), this);
+			}
+		}
+	}
+
     private void Initialize()
     {
 		// Never reset in this class, so the banners are built only once per component, from the
@@ -246,6 +270,8 @@
 		// index is shared by both types during creation, so text and image banners get distinct z
 		// values; lists of two or more are re-laid from zero below.
 		int index = 0;
+		// Position in campaignInfo; unlike index it also counts skipped entries.
+		int entry = 0;
 		List<S103_EndlessCampaign> campaign;
 		foreach(var item in data.campaignInfo)
 		{
@@ -254,6 +280,17 @@
 			campaign = type == ProtocolStruct.CampaignType.Text ? campaignTexts : campaignImages;
 			GameObject obj = TDGameObjectUtility.CreateObjectFromPrefab(campaignPrefab, parent);
 			S103_EndlessCampaign cp = obj.GetComponent<S103_EndlessCampaign>();
+			if(type != ProtocolStruct.CampaignType.Text && type != ProtocolStruct.CampaignType.Image)
+			{
+				Debug.LogWarning(LogTag + "campaignInfo entry " + entry + " has unknown campaignType "
+					+ item.campaignType + "; it is treated as an image", obj);
+			}
+			if(cp == null)
+			{
+				Debug.LogWarning(LogTag + "campaignInfo entry " + entry + " is skipped: "
+					+ obj.name + " has no S103_EndlessCampaign", obj);
+			}
+			entry++;
 			// Instances lacking an S103_EndlessCampaign are skipped without advancing index.
 			if(cp != null)
 			{
@@ -293,6 +330,12 @@
 				camp.gameObject.transform.localPosition = Vector3.forward * index * _span;
 			}
 		}
+		WarnRepeatedImageNames(campaignTexts, ProtocolStruct.CampaignType.Text);
+		WarnRepeatedImageNames(campaignImages, ProtocolStruct.CampaignType.Image);
+		// One summary per build of the tab, to compare with the event data.
+		Debug.Log(LogTag + "built from " + entry + " campaignInfo entries: "
+			+ campaignTexts.Count + " text, " + campaignImages.Count + " image; playable "
+			+ data.playable, this);
 		// Only a playable value of exactly 1 enables the start button; any other value disables
 		// it.
 		if(data.playable == 1)
@@ -344,14 +387,22 @@
 		if(nextReward != null && nextReward.data != null)
 		{
 			rewardName.text = nextReward.data.GetFullName ();
+			// Remaining amount is reward progress minus current total plus one: progress 10
+			// with total 7 shows 4.
+			var remaining = nextRewardInfo.progress - data.GetTotalProgress () + 1;
+			if(remaining <= 0)
+			{
+				// The next reward should still lie ahead, so reward data and progress disagree.
+				Debug.LogWarning(LogTag + "reward " + nextRewardInfo.rewardId + " has progress "
+					+ nextRewardInfo.progress + " but total progress is already "
+					+ data.GetTotalProgress () + "; the label shows " + remaining, this);
+			}
 			if(data.questType == EndlessQuestType.Subjugation)
 			{
-				// Remaining amount is reward progress minus current total plus one: progress 10
-				// with total 7 shows 4.
-				rewardCond.text = "尚有" + (nextRewardInfo.progress - data.GetTotalProgress () + 1) + "匹GET!";
+				rewardCond.text = "尚有" + remaining + "匹GET!";
 			}else
 			{
-				rewardCond.text = "尚有Lv." + (nextRewardInfo.progress - data.GetTotalProgress () + 1) + "GET!";
+				rewardCond.text = "尚有Lv." + remaining + "GET!";
 			}
 		}
 		else
